The limit check that runs before a loan is started again, on jump, batch approval at submission, recede or resume, looks at each report entry on its own. If one subject is split over several entries, each part can fit under the remaining budget while the total does not, and the start then freezes more than the plan allows. The check also stops at the first subject over its limit, so the user corrects one subject, retries, and only then learns about the next. The check should compare each subject's total against its limit, name every subject that exceeds it, and let the page show requested and available amounts per subject before the user acts.

Today BeforeReStartCheck does three jobs in one loop. It loads the loan detail rows and the budget plan detail. It walks the entries parsed from the record's reportData. For each numbered "ReportMoney" key in an entry it compares that single value with BudgetDetail.GetCanReportMoney for the same index, and it throws NSBPMException at the first value that is strictly greater. There is no running total. Each Hashtable from the '※' split is judged on its own, and so is each key inside it.

That causes the first problem. Suppose two entries both carry SubjectCode A01 with an "x1ReportMoney" value of 200, and GetCanReportMoney(1, …) gives 300. Today neither 200 exceeds 300, so the method returns true and the hook lets the operation go ahead. The start then acts on the whole loan, which is 400 against a remaining 300. With a per-subject, per-index total, the same input gives 400 > 300 and the operation is refused before anything is frozen.

The second problem is the message. When FindAfterSerial finds no later processes, the exception names only the subject that happened to trip first. If A01 and A02 both exceed, the user sees A01, fixes it, tries again and is blocked on A02. I want the same pass to collect every exceeding subject and put one sentence per subject into the message, each on its own line. When exactly one subject exceeds, the text must stay exactly "该流程的科目:[code]name,借款金额超出可借款金额。" as it is now, because nothing about single-subject loans is meant to change. When later processes exist, the message stays the list of ProcessNum entries labelled by ProcessType, exactly as before, because in that case the conflict is with those processes and not with one subject.

The third need follows from the first two. Once the amounts are totalled per subject and index, the result is a small table of requested and available money. A page that offers jump, continue or batch approval could show that table before the user acts, instead of the user learning about limits only from an exception. So I split the computation out into a public method that returns a DataTable. It has one row per subject and amount index, with SubjectCode, SubjectName, MoneyIndex, LoanMoney, CanReportMoney and IsExceeded. BeforeReStartCheck keeps its early return for "提交申请", reads that table and decides whether to throw. Its signature, its callers and its "returns true or throws" contract stay as they are.

I considered keeping the logic inside BeforeReStartCheck and only adding a dictionary of totals. That would fix the totals but leave the private check as the only place the numbers exist, and the preview need would later require copying the same parsing again. The file already repeats the '※' parsing in several places, and a second copy of the key-to-index parsing would be worse. Returning a DataTable also matches the rest of the class: Summary, QueryPayeeInfo and BudgetPlanSearch all hand DataTables to the pages.

The key parsing moves into a small helper that reproduces the present rule exactly. Empty text fails. IndexOf("ReportMoney") must be greater than 0. The middle part, Substring(1, headerpos - 1), must pass Int32.TryParse. "x12ReportMoney" still gives index 12. "ReportMoney" at position 0, or a key like "xReportMoney" whose middle is empty, still fails. A negative number such as "x-1ReportMoney" still parses to -1, as it does now. That is why the helper reports success through a bool and not through a sentinel index. SubjectCode itself never contains "ReportMoney", so I no longer remove it from the Hashtable before enumerating. The parsed entries are only read, which also removes the in-place mutation the old loop did.

Looking up the plan detail for a subject moves into a second helper with the same first-match loop over budgetDetaiList. A missing plan row still yields null, and that null is still passed to GetCanReportMoney, as today. I call GetCanReportMoney once per subject and index, when that row is first created, not once per entry. The arguments are the same each time, so the available amount does not change. The only difference is that the call now happens for every subject and index, not just up to the first failure.

The selection rules stay as they are. With no loan detail rows the table is empty and the check passes. Only the first detail row's BudgetPlanID picks the plan. Entries without SubjectCode are skipped, and so are subjects that have no loan detail row. SubjectName comes from the matching loan detail row, as the old message took it from erdetailDto. I store it through PublicFuction.CNullToStr, so a null name still appears as an empty string in the message, just as string concatenation of null did.

The comparison stays strict. IsExceeded is LoanMoney > CanReportMoney, so borrowing exactly the remaining amount still passes. Rows keep the order in which subject and index were first met while walking adjustDetailList. The message lists subjects in that order, and each subject appears only once even if several of its indexes exceed. Within one entry the Hashtable's enumeration order decides which index row comes first, as it already decided which key was checked first. That order does not affect the message, which is per subject.

One edge deserves a note. If an entry carries a negative amount for a subject, the total can now come out under the limit where a single positive entry alone would have exceeded it. I think judging the net amount is what the check should do, because the start acts on the loan as a whole. Still, it is a case where the result can differ from today in the permissive direction, and a test should pin it down. The record lookup through QueryByTaskID is unchanged, including how it behaves when no record comes back. I am not changing the failure mode of the check here.

Apart from BeforeReStartCheck and the new method with its helpers, a few comments have to follow. The header says BeforeReStartCheck throws "when a subject's amount exceeds" the limit. That becomes the total per subject and amount field, with every such subject named. The summary on BeforeReStartCheck promises a throw "on the first amount that does", which stops being true. The comment in GetLoanDetailList says BeforeReStartCheck uses the detail rows, and they are now read by the new method. The comments on BeforeJump, BeforeStepApproved, BeforeRecedeBack and BeforeContinue describe when the check runs, not how it works, so they stay correct.

Existing callers should see no difference for single-entry loans. BeforeJump at step 9001 either still throws NSBPMException with the same single-subject text or still returns true. BeforeContinue still throws when there are no step rows, because that throw happens before the check. GetLoanDetailList keeps returning the same list, so the existing assertion on its single ReportMoney of 300 still holds.

The tests I want add three cases. Two entries for one subject whose sum exceeds the limit while each part fits: the old code passes and the new code throws with that subject's sentence. Two subjects that both exceed: the message contains both sentences separated by "\n", in report order. A loan at exactly the limit: the check passes. For the preview, the table should have one row per subject and index, with LoanMoney equal to the sum and IsExceeded matching the strict comparison, and it should be empty for a task with no loan detail rows.

@@ -7,7 +7,9 @@
  * id inherited from CustomBPMHandler, which selects the loan record, its report data and its
  * detail rows. Most handlers return an empty string on success and a message otherwise, and a DAO
  * ReturnCode counts as success only when Code is 100. The Before* hooks run BeforeReStartCheck,
- * which throws NSBPMException when a subject's amount exceeds what the budget plan still allows.
+ * which throws NSBPMException when a subject's amounts, summed per amount field over all report
+ * entries, exceed what the budget plan still allows; every such subject is named in the message.
+ * GetLoanLimitCheck returns the same per-subject comparison as a table for display.
  */
 using System;
 using System.Collections;
@@ -913,8 +915,8 @@
         }
 
         /// <summary>
-        /// Returns true when nothing can exceed a limit and throws NSBPMException on the first
-        /// amount that does. It never returns false.
+        /// Returns true when no subject total exceeds a limit and throws NSBPMException naming
+        /// every subject whose total does. It never returns false.
         /// </summary>
         private bool BeforeReStartCheck(string lastStepName) 
         {
@@ -924,102 +926,57 @@
             {
                 return result;
             }
-            // With no loan detail rows there is nothing to check. Otherwise only the first row's
-            // BudgetPlanID selects the plan whose details give the limits.
-            List<BudgetERDetailDTO> erdetailList = this.GetLoanDetailList();//借款单明细
-            if (erdetailList.Count == 0) return result;
-            List<BudgetDetailDTO> budgetDetaiList = new BudgetDetail().FindByBudgetPlanID(erdetailList[0].BudgetPlanID.ToString());//预算方案明细
-            BudgetLoanDto erDto = new BudgetLoanDao().QueryByTaskID(taskID, base.FromBPM);
-            // The amounts to check come from the record's reportData, parsed by the same '※' rule
-            // as elsewhere.
-            List<Hashtable> adjustDetailList = this.ReportDataToList(erDto.ReportData);//调整方案明细
-
-            for (int j = 0; j < adjustDetailList.Count; j++)
-            {
-                // Entries without SubjectCode are skipped, and so are subjects that have no loan
-                // detail row.
-                if(adjustDetailList[j]["SubjectCode"]!=null)
-                {  
-                    string subjectCode = adjustDetailList[j]["SubjectCode"].ToString();
-                    BudgetERDetailDTO erdetailDto = erdetailList.Find(b => b.SubjectCode == subjectCode);
-                    if (erdetailDto != null)
-                    {
-                        BudgetDetailDTO detailDto = null;
-                        // detailDto stays null when the plan has no detail row for the subject,
-                        // and that null is still passed to GetCanReportMoney.
-                        for (int k = 0; k < budgetDetaiList.Count; k++)
-                        {
-                            if (subjectCode.Equals(budgetDetaiList[k].SubjectCode))
-                            {
-                                detailDto = budgetDetaiList[k];
-                                break;
-                            }
-                        }
-                        Hashtable ht = adjustDetailList[j];
-                        // SubjectCode is removed from the map itself, so only amount fields remain
-                        // to enumerate. The entry in adjustDetailList is changed in place.
-                        ht.Remove("SubjectCode");
-                        IDictionaryEnumerator hte = ht.GetEnumerator();
-
-                        while (hte.MoveNext())
-                        {
-                            string feildtext = hte.Key.ToString();
-                            // Keys carry a number between the first character and "ReportMoney".
-                            // For example, "x12ReportMoney" gives headerpos 3 and Substring(1, 2)
-                            // = "12", so index 12 is checked. Keys starting with "ReportMoney" or
-                            // lacking it fail headerpos > 0, and a non-numeric middle fails
-                            // TryParse.
-                            int headerpos = feildtext.IndexOf("ReportMoney");
-                            decimal value = PublicFuction.CNullToDec(hte.Value);
-                            if (!string.IsNullOrEmpty(feildtext) && headerpos > 0)
-                            {
-                                int index = 0;
-                                string pos = feildtext.Substring(1, headerpos - 1);
-                                if (Int32.TryParse(pos, out index))
-                                 {
-                                     decimal canReportMoney = 0;
-                                     // Only a value strictly greater than the available amount
-                                     // fails, so borrowing exactly the remaining amount passes.
-                                     canReportMoney = BudgetDetail.GetCanReportMoney(index, detailDto, false);
-                                     if (value > canReportMoney)
-                                    {
-                                         // The message lists later processes from FindAfterSerial,
-                                         // labelled as budget adjustment when ProcessType is
-                                         // "Adjust" and as loan otherwise. With no later
-                                         // processes, it names the subject whose amount exceeds
-                                         // the limit.
-                                         DataTable dtrecord = new BudgetLoanDao().FindAfterSerial(taskID);
-                                         StringBuilder strMsg = new StringBuilder();
-                                         if (dtrecord != null && dtrecord.Rows.Count > 0)
-                                         {
-                                             strMsg.Append("有以下的后续业务流程对此流程涉及的数据进行过操作:\n");
-                                             for (int i = 0; i < dtrecord.Rows.Count; i++)
-                                             {
-                                                 strMsg.Append("流水号为").Append(dtrecord.Rows[i]["ProcessNum"])
-                                                     .Append("的").Append(PublicFuction.CNullToStr(dtrecord.Rows[i]["ProcessType"]).Equals("Adjust") ? "预算调整审批流程" : "费用借款审批流程").Append(";\n");
-                                             }
-                                         }
-                                         else
-                                         {
-                                             strMsg.Append("该流程的科目:[" + erdetailDto.SubjectCode + "]" + erdetailDto.SubjectName + ",借款金额超出可借款金额。");
-                                         }
-
-                                        result = false;
-                                        throw new NSBPMException(strMsg.ToString());
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-
-                }
-                else
+            // GetLoanLimitCheck sums the amounts per subject and amount field, so a subject split
+            // over several report entries is checked against its limit as a whole. Every subject
+            // with an exceeded field is collected before anything is thrown.
+            DataTable checkTable = this.GetLoanLimitCheck();
+            List<string> exceededSubjects = new List<string>();
+            StringBuilder subjectMsg = new StringBuilder();
+            for (int i = 0; i < checkTable.Rows.Count; i++)
+            {
+                DataRow row = checkTable.Rows[i];
+                if (!(bool)row["IsExceeded"])
                 {
                     continue;
                 }
-            }
-            return result;
+                string subjectCode = PublicFuction.CNullToStr(row["SubjectCode"]);
+                // A subject is named once even when several of its amount fields exceed.
+                if (exceededSubjects.Contains(subjectCode))
+                {
+                    continue;
+                }
+                exceededSubjects.Add(subjectCode);
+                if (subjectMsg.Length > 0)
+                {
+                    subjectMsg.Append("\n");
+                }
+                subjectMsg.Append("该流程的科目:[" + subjectCode + "]" + PublicFuction.CNullToStr(row["SubjectName"]) + ",借款金额超出可借款金额。");
+            }
+            if (exceededSubjects.Count == 0)
+            {
+                return result;
+            }
+            // The message lists later processes from FindAfterSerial, labelled as budget
+            // adjustment when ProcessType is "Adjust" and as loan otherwise. With no later
+            // processes, it names each subject whose total exceeds the limit, one per line.
+            DataTable dtrecord = new BudgetLoanDao().FindAfterSerial(taskID);
+            StringBuilder strMsg = new StringBuilder();
+            if (dtrecord != null && dtrecord.Rows.Count > 0)
+            {
+                strMsg.Append("有以下的后续业务流程对此流程涉及的数据进行过操作:\n");
+                for (int i = 0; i < dtrecord.Rows.Count; i++)
+                {
+                    strMsg.Append("流水号为").Append(dtrecord.Rows[i]["ProcessNum"])
+                        .Append("的").Append(PublicFuction.CNullToStr(dtrecord.Rows[i]["ProcessType"]).Equals("Adjust") ? "预算调整审批流程" : "费用借款审批流程").Append(";\n");
+                }
+            }
+            else
+            {
+                strMsg.Append(subjectMsg.ToString());
+            }
+
+            result = false;
+            throw new NSBPMException(strMsg.ToString());
         }
 
         /// <summary>
@@ -1063,6 +1020,74 @@
         }
 
         #region 方法
+        /// <summary>
+        /// Reads the amount number from a report field name. Keys carry a number between the first
+        /// character and "ReportMoney"; for example, "x12ReportMoney" gives headerpos 3 and
+        /// Substring(1, 2) = "12", so index 12. Keys starting with "ReportMoney" or lacking it fail
+        /// headerpos > 0, and a non-numeric middle fails TryParse.
+        /// </summary>
+        private static bool TryGetReportMoneyIndex(string feildtext, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(feildtext))
+            {
+                return false;
+            }
+            int headerpos = feildtext.IndexOf("ReportMoney");
+            if (headerpos <= 0)
+            {
+                return false;
+            }
+            return Int32.TryParse(feildtext.Substring(1, headerpos - 1), out index);
+        }
+
+        /// <summary>
+        /// Returns the plan detail row of the subject, or null when the plan has none.
+        /// </summary>
+        private static BudgetDetailDTO FindBudgetDetail(List<BudgetDetailDTO> budgetDetaiList, string subjectCode)
+        {
+            for (int k = 0; k < budgetDetaiList.Count; k++)
+            {
+                if (subjectCode.Equals(budgetDetaiList[k].SubjectCode))
+                {
+                    return budgetDetaiList[k];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 借款额度检查结果表结构
+        /// </summary>
+        private static DataTable CreateLimitCheckTable()
+        {
+            DataTable table = new DataTable("LoanLimitCheck");
+            table.Columns.Add("SubjectCode", typeof(string));
+            table.Columns.Add("SubjectName", typeof(string));
+            table.Columns.Add("MoneyIndex", typeof(int));
+            table.Columns.Add("LoanMoney", typeof(decimal));
+            table.Columns.Add("CanReportMoney", typeof(decimal));
+            table.Columns.Add("IsExceeded", typeof(bool));
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the row for the subject and amount index, or null when there is none yet.
+        /// </summary>
+        private static DataRow FindLimitCheckRow(DataTable checkTable, string subjectCode, int index)
+        {
+            for (int i = 0; i < checkTable.Rows.Count; i++)
+            {
+                DataRow row = checkTable.Rows[i];
+                if (subjectCode.Equals(PublicFuction.CNullToStr(row["SubjectCode"]))
+                    && (int)row["MoneyIndex"] == index)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private List<Hashtable> ReportDataToList(string data)
         {
             List<Hashtable> htlist = new List<Hashtable>();
@@ -1176,7 +1201,7 @@
         {
             List<BudgetERDetailDTO> list = new List<BudgetERDetailDTO>();
             BudgetERDetailDAO dao = new BudgetERDetailDAO();
-            // Loads the loan's detail rows by taskID; BeforeReStartCheck uses them to find each
+            // Loads the loan's detail rows by taskID; GetLoanLimitCheck uses them to find each
             // subject and the budget plan.
             DataTable dt = dao.FindByLoanID(taskID);
             if (dt.Rows.Count > 0)
@@ -1188,6 +1213,81 @@
             }
             return list;
         }    
+
+        /// <summary>
+        /// 借款额度检查：按科目和金额序号汇总借款金额，并与预算方案的可借款金额比较。
+        /// Each row holds SubjectCode, SubjectName, MoneyIndex, LoanMoney, CanReportMoney and
+        /// IsExceeded, in the order the subject and field were first met in the report data.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetLoanLimitCheck()
+        {
+            DataTable checkTable = CreateLimitCheckTable();
+            // With no loan detail rows there is nothing to check. Otherwise only the first row's
+            // BudgetPlanID selects the plan whose details give the limits.
+            List<BudgetERDetailDTO> erdetailList = this.GetLoanDetailList();//借款单明细
+            if (erdetailList.Count == 0)
+            {
+                return checkTable;
+            }
+            List<BudgetDetailDTO> budgetDetaiList = new BudgetDetail().FindByBudgetPlanID(erdetailList[0].BudgetPlanID.ToString());//预算方案明细
+            BudgetLoanDto erDto = new BudgetLoanDao().QueryByTaskID(taskID, base.FromBPM);
+            // The amounts come from the record's reportData, parsed by the same '※' rule as
+            // elsewhere. The parsed entries are only read, never changed.
+            List<Hashtable> adjustDetailList = this.ReportDataToList(erDto.ReportData);//调整方案明细
+            for (int j = 0; j < adjustDetailList.Count; j++)
+            {
+                Hashtable ht = adjustDetailList[j];
+                // Entries without SubjectCode are skipped, and so are subjects that have no loan
+                // detail row.
+                if (ht["SubjectCode"] == null)
+                {
+                    continue;
+                }
+                string subjectCode = ht["SubjectCode"].ToString();
+                BudgetERDetailDTO erdetailDto = erdetailList.Find(b => b.SubjectCode == subjectCode);
+                if (erdetailDto == null)
+                {
+                    continue;
+                }
+                IDictionaryEnumerator hte = ht.GetEnumerator();
+                while (hte.MoveNext())
+                {
+                    int index;
+                    if (!TryGetReportMoneyIndex(hte.Key.ToString(), out index))
+                    {
+                        continue;
+                    }
+                    decimal value = PublicFuction.CNullToDec(hte.Value);
+                    DataRow row = FindLimitCheckRow(checkTable, subjectCode, index);
+                    if (row == null)
+                    {
+                        // The limit is read once per subject and field. detailDto stays null when
+                        // the plan has no detail row for the subject, and that null is still
+                        // passed to GetCanReportMoney.
+                        BudgetDetailDTO detailDto = FindBudgetDetail(budgetDetaiList, subjectCode);
+                        decimal canReportMoney = BudgetDetail.GetCanReportMoney(index, detailDto, false);
+                        row = checkTable.NewRow();
+                        row["SubjectCode"] = subjectCode;
+                        row["SubjectName"] = PublicFuction.CNullToStr(erdetailDto.SubjectName);
+                        row["MoneyIndex"] = index;
+                        row["LoanMoney"] = 0M;
+                        row["CanReportMoney"] = canReportMoney;
+                        row["IsExceeded"] = false;
+                        checkTable.Rows.Add(row);
+                    }
+                    row["LoanMoney"] = (decimal)row["LoanMoney"] + value;
+                }
+            }
+            // Only a total strictly greater than the available amount fails, so borrowing exactly
+            // the remaining amount passes.
+            for (int i = 0; i < checkTable.Rows.Count; i++)
+            {
+                DataRow row = checkTable.Rows[i];
+                row["IsExceeded"] = (decimal)row["LoanMoney"] > (decimal)row["CanReportMoney"];
+            }
+            return checkTable;
+        }
         #endregion 方法
     }
 }
